PersistanceContext can only hand out the repository classes written into its own table. A test that wants a stand-in for one repository, or a host that brings its own repository contract, has no way to supply it short of changing this class.

Let the code that owns a context choose the implementation for a contract, whether that contract is built in or new. The choice must apply to that context only, and the latest choice wins. A contract that is not an interface is refused with PersistanceException. A context that nobody customises must behave as it does today.

The mapping from contract to class lives in one place, the dictionary initializer that GetRegisterTypes returns directly. Everything the context can resolve comes from that literal. GetService asks whether the type is registered, throws PersistanceException if not, and otherwise builds the mapped class through its parameterless constructor. Nothing a caller does can influence which class that is.

Subclassing does not help either. GetRegisterTypes is protected, so a derived class can read the table, but it is not virtual, so a derived class cannot change what GetService works from. The method looks like an extension point and is not one. The practical cost is probably highest in tests: code that needs an IKeyValueRepository gets the real KeyValueRepository, with whatever storage stands behind it.

Making GetRegisterTypes virtual would be the smallest fix, but it forces every user to write a subclass to swap one class, and each override would have to remember to start from the base table. A constructor that takes a dictionary of types is another option, but Type values carry no guarantee that the class implements the contract or can be constructed, so mistakes would surface only on first resolve. I prefer a generic Register method on the context. Its constraints require TContract to be an IRepository and TImplementation to implement TContract and have a public parameterless constructor, so the compiler rejects a wrong pair, including an abstract class.

The pairs go into a private dictionary on the instance, and GetRegisterTypes lays them over the built-in table before returning it. Since the registration check and the creation both go through that method, neither needs its own special case. The field is per instance on purpose: a static one would let a stand-in chosen by one test leak into every other context in the process. The overlay has to use the indexer. Add would throw ArgumentException as soon as someone replaces a built-in contract, which is the main use.

Take a class FakeKeyValueRepository that implements IKeyValueRepository. Today GetService<IKeyValueRepository>() returns a KeyValueRepository, and there is no call that changes that. With the new lines, after Register<IKeyValueRepository, FakeKeyValueRepository>() the same request returns a new FakeKeyValueRepository, while a second context still returns a KeyValueRepository. For a contract outside the table, say IAuditRepository deriving from IRepository, GetService throws PersistanceException today; once registered, it returns the supplied class.

The generic constraint alone still admits a concrete class as the contract, for example Register<KeyValueRepository, KeyValueRepository>(). This context is about contracts, and its keys are all interfaces, so I refuse that with PersistanceException, the type GetService already uses for registration problems, and a message in the same language. Registering the same contract twice is not an error; the later pair replaces the earlier one. Registration is not synchronised: adding a pair while another thread resolves could break the enumeration of the private dictionary. Choosing implementations belongs to start-up, so I state that in the doc comment and do not add locking to every lookup.

Existing callers are unaffected. Both the database service and the embedded tests create the context with new PersistanceContext(), and that still compiles because I add no constructor. With nothing registered the overlay loop has no pairs to apply, so the table holds exactly the built-in pairs, and it is still a fresh dictionary on each call. The service creates its own context, so letting someone substitute repositories through it is a separate step. The header comment speaks of a fixed table, which stops being true, so it has to change, as does the summary on GetRegisterTypes.

Tests should pin down five things: a replaced built-in contract yields the new class, a second context does not see it, a new contract resolves after registration, the second of two registrations wins, and a class used as the contract throws PersistanceException. One more check should confirm that an untouched context still returns the built-in class.

@@ -1,7 +1,8 @@
 /*
- * Maps repository interfaces to concrete classes through a fixed table and creates a new instance
- * for each request. GetService checks registration first and throws PersistanceException for an
- * interface that is not listed. It then builds the mapped class through its parameterless
+ * Maps repository interfaces to concrete classes and creates a new instance for each request.
+ * A built-in table gives the default classes. Register replaces or adds a pair for one context
+ * only. GetService checks registration first and throws PersistanceException for an interface
+ * that has no mapping. It then builds the mapped class through its parameterless
  * constructor. No instance is cached or shared between calls.
  */
 using System;
@@ -17,6 +18,26 @@
 {
     public class PersistanceContext : IService
     {
+        // Pairs chosen by the owner of this context. They take precedence over the built-in table.
+        private readonly Dictionary<Type, Type> _customTypes = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Sets the class that this context creates for a repository interface. The interface may
+        /// be a built-in one, whose default class is then replaced, or a new one. The last call
+        /// for an interface wins. Other contexts are not affected.
+        /// Call this before the context is used from several threads; it is not synchronised.
+        /// </summary>
+        /// <typeparam name="TContract">The repository interface that callers ask for</typeparam>
+        /// <typeparam name="TImplementation">The class to create for it</typeparam>
+        public void Register<TContract, TImplementation>()
+            where TContract : IRepository
+            where TImplementation : TContract, new()
+        {
+            if (false == typeof(TContract).IsInterface)
+                throw new PersistanceException($"指定的类型{typeof(TContract)}不是接口，无法注册");
+            _customTypes[typeof(TContract)] = typeof(TImplementation);
+        }
+
         public T GetService<T>() where T : IRepository
         {
             if (false == IsRegisted(typeof(T)))
@@ -39,13 +60,14 @@
         }
 
         /// <summary>
-        /// A new dictionary is built on every call. To add a repository, add its interface and
-        /// class pair here. A duplicated interface key would make the initializer throw
-        /// ArgumentException, which would break every lookup.
+        /// A new dictionary is built on every call: the built-in pairs first, then the pairs given
+        /// to Register on top. To add a built-in repository, add its interface and class pair here.
+        /// A duplicated interface key would make the initializer throw ArgumentException, which
+        /// would break every lookup.
         /// </summary>
         protected Dictionary<Type, Type> GetRegisterTypes()
         {
-            return new Dictionary<Type, Type>()
+            var types = new Dictionary<Type, Type>()
             {
                  { typeof(IScreenMonitorConfigRepository),typeof(ScreenMonitorConfigRepository)},
                  {typeof(IScreenInfoRepository),typeof(ScreenInfoRepository)},
@@ -61,6 +83,11 @@
                  {typeof(IEmailConfigRepository),typeof(Implements.EmailConfigRepository)},
                  {typeof(INovaICareConfigRepository),typeof(Implements.NovaICareConfigRepository)}
             };
+
+            // The indexer is needed here, because Add would throw for a replaced built-in interface.
+            foreach (var pair in _customTypes)
+                types[pair.Key] = pair.Value;
+            return types;
         }
 
     }
